The start-up registration test leaves real gaps. Form groups are never counted, so a restart that adds a second default group to a form would go unnoticed. No start runs over a database where every registration is already present. Restored dictionary items and domain fields are not checked for the keys that identify them. The permission publish check covers only a two-node tree and a single publish. It never checks parent links, deeper nesting, empty children or republishing. These cases should be covered, with the permission check as its own test.

The registration test follows one pattern. It counts the rows the sys module owns, deletes a few of them, and starts a second host over the same database. It then expects the counts to match the first snapshot exactly. A match rules out both kinds of failure: a missing row would lower a count, and a duplicated one would raise it. The pattern is only as good as what the counts include. Counts reads menus, permissions, dictionaries, dictionary items, forms, form items, domains and domain fields. It leaves out SysFormGroup, although the later assertions show each form gets a "default" group. So if a second start wrote another group for SysUserForm, the tuple would not change. Only the Single call on the group query further down would catch it, and only for that one form.

I want form groups in the tuple, counted the same way as form items: through the owning form's module, with an Any subquery on SysForm. A group has FormId, as the existing Single call shows, so the query mirrors the FormItems line. The tuple is private to the test class and only compared with itself, so adding a field in the middle changes nothing outside. The summary comment above Counts has to mention groups too.

The second gap is the case where nothing is missing. Today the only restart happens right after DeleteRegisteredRows, so start always has something to write. The remaining rows do show start does not duplicate what exists. But every start the test sees is a partial restore. A start over a complete set is the ordinary production case, and it should be checked directly. I plan to keep the comparison against the first snapshot, hold the restored counts, and start a third host in its own using block. Then I assert the counts still equal the restored ones. With the current registrations, a correct start gives two equal tuples. A start that re-added, say, the sys_yes_no items on every run would raise DictItems by two each time, and the third comparison would fail even though the second passed.

I considered deleting a form group in DeleteRegisteredRows so that restoring it is tested too. But the Name item carries a FormGroupId, and removing the group under live items might hit a foreign key or leave orphans. I cannot tell which from this test. Counting groups and checking they stay stable across two extra starts is the part I can state firmly, so I leave the deletions as they are.

The third gap is the identity of what gets restored. DeleteRegisteredRows finds its victims by keys: dictionary items by DictCode "sys_yes_no", and domain fields by Module "sys", Domain "SysUser" and Name "Password". The later checks find the restored rows another way, items by DictId and fields by DomainId. A start could rebuild the rows with the right foreign id and wrong or empty keys. The counts would agree and every present assertion would pass. The next deletion, or any code that looks rows up by code, would then miss them. I add an Assert.All over the yes/no items requiring DictCode "sys_yes_no". I also add a Single lookup of the Password field by DomainId and Name, requiring Module "sys" and Domain "SysUser". Both properties already appear in the deletion filters, so nothing new is assumed about the entities.

The last part of the first test publishes a PermissionRegistrationMessage for a unique module and expects two rows. That covers one parent with one leaf whose Children is null. It is a different subject from start-up registration, and it sits at the end of a test about restarts, where a failure would be reported under the wrong name. I move it into its own fact and widen it there. The header comment says the registration test ends with this publish, so it needs rewriting to describe the split.

In the new test the tree has three levels: a root named after the module, a leaf with Children set to null as before, and a group node with one grandchild. The grandchild gets no Children assignment, so it relies on the property's default. The original message uses a collection initializer on Children, which only compiles and runs if Children starts as a non-null list. So the default is probably an empty list, and the test covers an empty list next to the null one. The message is built by a local function so both publishes send the same content without repeating the initializer.

Under the present assertion, the two-node message gives a count of 2 and nothing more. Under the new test, the four-node message must give a count of 4. The leaf and the group must both have ParentId equal to the root's Id, and the grandchild's ParentId must equal the group's Id. These are the same links the sys assertions check, where sys-user hangs under sys and sys-user:Add under sys-user. Now they are checked for a tree the test controls, including a node two levels below the root.

Then the same message is published again. Start publishes its registrations on every run, so republishing an unchanged tree must be harmless. I check that the count stays at 4 and re-run the parent-link assertions on the fresh rows. I do not require the Ids to be unchanged. An implementation that replaced the module's rows in place would be wrong by the count only if it left extras, and pinning Ids would assert more than the start test itself relies on. A small local function does the link checks so both rounds use identical assertions.

I do not check the root's own ParentId. For the sys module the root "sys" has no parent shown in the test, and I do not know whether the root is stored with a null or a zero parent. HostFixture.Unique still keeps the module free of earlier rows, so the counts are exact. I am assuming, as the existing code does, that Issue5Db.Publish returns only after the message has been handled, and that host.Rows returns a list, since its Count is read as a property.

The sign-in test stays as it is. Its three checks already cover the token and both failure messages, and nothing in the registration work touches them. The rewritten header still describes it in the same words.

@@ -1,10 +1,11 @@
 /*
  * Checks what the module writes at start-up and the sign-in flow. The registration test counts the
- * sys module's menus, permissions, dictionaries, forms and domain fields, then deletes one row of
- * each kind. It starts a second host over the same database, expects the counts restored exactly,
- * and inspects how the written rows link to each other. It ends by publishing a permission
- * registration and checking that both nodes are stored. The sign-in test checks the token and the
- * two login failure messages.
+ * sys module's menus, permissions, dictionaries, forms, form groups and domain fields, then deletes
+ * rows of several kinds. It starts a second host over the same database, expects the counts restored
+ * exactly, starts a third host that must write nothing, and inspects how the written rows link to
+ * each other and which keys they carry. The permission test publishes a registration of three
+ * levels twice and checks that every node is stored once under its parent. The sign-in test checks
+ * the token and the two login failure messages.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,15 +18,16 @@
 public class StartTests(HostFixture host)
 {
     /// <summary>
-    /// Form items are counted through the module of the form that owns them.
+    /// Form groups and form items are counted through the module of the form that owns them.
     /// </summary>
-    private Task<(int Menus, int Permissions, int Dicts, int DictItems, int Forms, int FormItems, int Domains, int Fields)> Counts() =>
+    private Task<(int Menus, int Permissions, int Dicts, int DictItems, int Forms, int FormGroups, int FormItems, int Domains, int Fields)> Counts() =>
         host.InScope(async sp => (
             sp.GetRequiredService<ISysAppRepository<SysMenu>>().GetQuery().Count(x => x.Module == "sys"),
             sp.GetRequiredService<ISysAppRepository<SysPermission>>().GetQuery().Count(x => x.Module == "sys"),
             sp.GetRequiredService<ISysAppRepository<SysDict>>().GetQuery().Count(x => x.Module == "sys"),
             sp.GetRequiredService<ISysAppRepository<SysDictItem>>().GetQuery().Count(x => x.Module == "sys"),
             sp.GetRequiredService<ISysAppRepository<SysForm>>().GetQuery().Count(x => x.Module == "sys"),
+            sp.GetRequiredService<ISysAppRepository<SysFormGroup>>().GetQuery().Count(x => sp.GetRequiredService<ISysAppRepository<SysForm>>().GetQuery().Any(f => f.Id == x.FormId && f.Module == "sys")),
             sp.GetRequiredService<ISysAppRepository<SysFormItem>>().GetQuery().Count(x => sp.GetRequiredService<ISysAppRepository<SysForm>>().GetQuery().Any(f => f.Id == x.FormId && f.Module == "sys")),
             sp.GetRequiredService<ISysAppRepository<SysDomain>>().GetQuery().Count(x => x.Module == "sys"),
             sp.GetRequiredService<ISysAppRepository<SysDomainField>>().GetQuery().Count(x => x.Module == "sys")));
@@ -63,7 +65,17 @@
 
         // Equal counts mean that start restored exactly the deleted rows without duplicating the
         // ones that remained.
-        Assert.Equal(before, await Counts());
+        var restored = await Counts();
+        Assert.Equal(before, restored);
+
+        // A third start finds every registration in place and must write nothing, so the counts
+        // stay as the second start left them.
+        using (var third = new HostFixture())
+        {
+            third.CreateClient();
+        }
+
+        Assert.Equal(restored, await Counts());
         await host.InScope(async sp =>
         {
             var menus = sp.GetRequiredService<ISysAppRepository<SysMenu>>().GetQuery().Where(x => x.Module == "sys").ToList();
@@ -85,6 +97,9 @@
             var yesNo = dicts.Single(x => x.Code == "sys_yes_no");
             // Values are ordered as strings, so false comes before true.
             Assert.Equal(new[] { "false", "true" }, items.Where(x => x.DictId == yesNo.Id).Select(x => x.Value).OrderBy(x => x));
+            // The restored items carry the dictionary code as well as its id, so that lookups by
+            // code still find them.
+            Assert.All(items.Where(x => x.DictId == yesNo.Id), x => Assert.Equal("sys_yes_no", x.DictCode));
             var status = dicts.Single(x => x.Code == "sys_normal_status");
             Assert.True(status.IsSystem);
             Assert.Equal(new[] { "0", "1" }, items.Where(x => x.DictId == status.Id).Select(x => x.Value).OrderBy(x => x));
@@ -101,14 +116,56 @@
             var fields = sp.GetRequiredService<ISysAppRepository<SysDomainField>>().GetQuery().Where(x => x.DomainId == domain.Id).Select(x => x.Name).ToList();
             Assert.Contains("Password", fields);
             Assert.Contains("CreatedAt", fields);
+            // The restored Password field carries the module and domain names it was deleted by.
+            var password = sp.GetRequiredService<ISysAppRepository<SysDomainField>>().GetQuery().Single(x => x.DomainId == domain.Id && x.Name == "Password");
+            Assert.Equal("sys", password.Module);
+            Assert.Equal("SysUser", password.Domain);
             return true;
         });
+    }
 
+    [Fact]
+    public async Task Permission_registration_stores_each_node_once_under_its_parent()
+    {
         var module = HostFixture.Unique("perm");
-        // A unique module keeps the count free of earlier rows. The leaf's null Children must be
-        // accepted, which gives the parent and the leaf as two rows.
-        await Issue5Db.Publish(host, new PermissionRegistrationMessage { Module = module, Items = { new() { Name = module, Children = { new() { Name = module + ":leaf", Children = null } } } } });
-        Assert.Equal(2, (await host.Rows<SysPermission>(q => q.Where(x => x.Module == module))).Count);
+        // A unique module keeps the count free of earlier rows. The root has a leaf whose null
+        // Children must be accepted and a group whose own leaf keeps the default empty Children.
+        PermissionRegistrationMessage Message() => new()
+        {
+            Module = module,
+            Items =
+            {
+                new()
+                {
+                    Name = module,
+                    Children =
+                    {
+                        new() { Name = module + ":leaf", Children = null },
+                        new() { Name = module + ":group", Children = { new() { Name = module + ":group:leaf" } } },
+                    },
+                },
+            },
+        };
+
+        async Task AssertTree()
+        {
+            var rows = await host.Rows<SysPermission>(q => q.Where(x => x.Module == module));
+            // The root, the leaf, the group and the group's leaf give four rows.
+            Assert.Equal(4, rows.Count);
+            var root = rows.Single(x => x.Name == module);
+            var group = rows.Single(x => x.Name == module + ":group");
+            Assert.Equal(root.Id, rows.Single(x => x.Name == module + ":leaf").ParentId);
+            Assert.Equal(root.Id, group.ParentId);
+            Assert.Equal(group.Id, rows.Single(x => x.Name == module + ":group:leaf").ParentId);
+        }
+
+        await Issue5Db.Publish(host, Message());
+        await AssertTree();
+
+        // Every start publishes its registrations again, so an unchanged tree must neither add
+        // rows nor break the links.
+        await Issue5Db.Publish(host, Message());
+        await AssertTree();
     }
 
     [Fact]
